When the camera client or server gives up waiting for the other side's mapped file, the exception only says that it timed out. It does not say whether the file was missing or could not be opened, or whether, on Windows, the file is there but nobody has mapped it. Those point to different faults, so the timeout should state which one applies and carry the underlying error, if any. Failed attempts can also leave the file open, which can block its later deletion; they must let go of it. Retry timing, warnings and successful opens stay as they are.

TryOpenFile is where one side waits for the other, and it handles success better than failure. It makes 25 attempts with a 200 ms pause after each failed one, and it only touches the file when File.Exists says that it is there. An error during an attempt is written to the log as a warning and then forgotten. When the loop runs out, the exception text is built from type alone, so every kind of failure ends in the same sentence.

That matters because the failures call for different actions. If the file is absent at every attempt, the other side probably never started or uses another path. If the file is there and opening fails, the cause is access, length or something else that the error itself names. The caller receives neither fact and has to match the exception against earlier warnings.

There is a third case on Windows. An existing map is looked up by name, and the lookup reports a missing map with a FileNotFoundException. Passing that message on alone would mislead, because the attempt only happens after the file has been found. A data file left behind by a process that has ended would produce exactly this. The timeout should therefore say that the file was found but no map is open under its name.

The second weakness sits in the read-only path. It opens fs with File.Open and then passes it to CreateFromFile with leaveOpen set to true. If CreateFromFile throws, nobody disposes fs: the catch block only logs, and the next attempt assigns a new stream to the same out parameter. After the final failure the caller gets an exception, so it has no stream to close either. The handles then stay open until the finalizer gets to them.

This is easy to reach, because SetFileLength first creates the file and then sets its length. Between those two steps the file exists with 0 bytes. Take a requested length of 8 and a file that is still empty: File.Open succeeds, and CreateFromFile refuses a read-only map larger than the file. Today each such attempt leaves one stream behind, up to 25 if the file stays empty. With the new code each attempt disposes its stream before the error travels on, so none remains. I know that the program also deletes the response file by its path, and on Windows a handle shared only for reading and writing makes that deletion fail.

I put opening the stream and creating the map into one helper, CreateReadOnlyMap, because the two steps succeed or fail together. On success it returns the map and hands over fs exactly as now, with the same share mode, access, length and leaveOpen. On failure it disposes the stream and rethrows with a bare throw, so the catch block in the loop still sees the original exception. The alternative is to dispose fs in that outer catch, but fs is an out parameter that may be unassigned there, for example when File.Open itself throws. That would need an extra assignment at the start and would also mix in the branch that has no stream.

For the reason I only need to remember the last error. Every attempt that finds the file either returns or lands in the catch block, so a lastError that is still null after the loop means the file was absent at every check. No separate flag is needed. If the file turns up, fails to open and then disappears, lastError stays set and the message reports that failure, which is more useful than claiming the file was never there. DescribeOpenFailure turns these cases into text, and the check for a missing map applies only when openExisting is true on Windows. Elsewhere a FileNotFoundException means that the file vanished between the check and the open, and its own message is right.

The message keeps its present beginning. For type "server data" and a file /tmp/a.mem that never exists, the text today is "Timeout waiting to connect to server data file". It becomes "Timeout waiting to connect to server data file: /tmp/a.mem was not there at any attempt", with no inner exception. For the empty file above, the text ends with "could not be opened: " and the message of the last error, and that error is the inner exception. Anything comparing the whole text for equality would notice, which I think is unlikely but should be checked.

I leave the exception type as Exception, and I keep the attempt count, the pause and the warning per failed attempt. A dedicated exception type would help a caller that reacts differently to each cause, but that is a separate decision. The signature of TryOpenFile also stays, so both the client and the server call it as before.

Tests can reach the protected method through a small derived class. One should wait on an absent path and check the reason and the null inner exception. Another should use an empty file with length 8, check that the inner exception is set, and on Windows delete the file straight afterwards to prove that no handle remains. A third should open a file of full length and read from the returned stream, so that disposal never touches the successful path. A Windows-only case should cover a file without a map. The failing cases each take about five seconds, so they are best kept few.

@@ -1,7 +1,8 @@
 /*
  * Holds what the client and server share: the data file with its ring of lines, a companion
- * response file that carries one 8-byte counter, a retrying open helper, and Stop. Stop disposes
- * all four mapped resources, so derived constructors must have set every one of them.
+ * response file that carries one 8-byte counter, a retrying open helper, and Stop. The open helper
+ * leaves no stream open after a failed attempt and says why when it gives up. Stop disposes all
+ * four mapped resources, so derived constructors must have set every one of them.
  */
 using System.IO.MemoryMappedFiles;
 using NLog;
@@ -44,6 +45,26 @@
         DataStream.Dispose();
     }
 
+    private static MemoryMappedFile CreateReadOnlyMap(string file, long length, out FileStream fs)
+    {
+        // The stream is opened read-only but shared for writing, so the other side can keep
+        // updating the file; leaveOpen is true, so on success the caller owns fs and must close it.
+        fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        try
+        {
+            return MemoryMappedFile.CreateFromFile(fs, OperatingSystem.IsWindows() ? file : null, length,
+                MemoryMappedFileAccess.Read,
+                HandleInheritability.None, true);
+        }
+        catch
+        {
+            // Happens for instance when the file exists but does not have its full length yet. The
+            // caller never gets this stream, so it has to be closed here.
+            fs.Dispose();
+            throw;
+        }
+    }
+
     protected static void SetFileLength(string file, long length)
     {
         using FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -55,7 +76,8 @@
     {
         // Makes up to 25 attempts, 200 ms apart (about 5 s), and only tries once the file exists;
         // an open error is logged and retried, and after the last attempt a timeout exception is
-        // thrown.
+        // thrown that gives the reason and carries the last open error, if there was one.
+        Exception lastError = null;
         for (int i = 0; i < 25; i++)
         {
             if (File.Exists(file))
@@ -73,16 +95,11 @@
                             : MemoryMappedFile.CreateFromFile(file, FileMode.Open);
                     }
 
-                    // The stream is opened read-only but shared for writing, so the other side can
-                    // keep updating the file; leaveOpen is true, so the caller owns fs and must
-                    // close it.
-                    fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    return MemoryMappedFile.CreateFromFile(fs, OperatingSystem.IsWindows() ? file : null, length,
-                        MemoryMappedFileAccess.Read,
-                        HandleInheritability.None, true);
+                    return CreateReadOnlyMap(file, length, out fs);
                 }
                 catch (Exception e)
                 {
+                    lastError = e;
                     Logger.Warn("Cannot open " + type + ": " + e.Message);
                 }
             }
@@ -90,7 +107,26 @@
             Thread.Sleep(200);
         }
 
-        throw new Exception("Timeout waiting to connect to " + type + " file");
+        throw new Exception("Timeout waiting to connect to " + type + " file: " +
+                            DescribeOpenFailure(file, openExisting, lastError), lastError);
+    }
+
+    private static string DescribeOpenFailure(string file, bool openExisting, Exception lastError)
+    {
+        // Every attempt that finds the file either succeeds or records an error, so without an
+        // error the file was absent each time.
+        if (lastError == null)
+        {
+            return file + " was not there at any attempt";
+        }
+
+        // On Windows an existing map is looked up by name, so "not found" is about the map there.
+        if (openExisting && OperatingSystem.IsWindows() && lastError is FileNotFoundException)
+        {
+            return file + " was found, but no map is open under that name";
+        }
+
+        return file + " could not be opened: " + lastError.Message;
     }
 
     public static string GetResponseFile(string dataFile) => dataFile + "_response";
